Bulk requests in the report proxy (demat exports, the three client password runs and invoice numbering) each hold a shared pool thread for as long as the service takes to answer. When several run together, the short calls that screens make to fill themselves have to wait for a free thread, so a light lookup can appear to hang behind unrelated heavy work. Bulk runs should no longer delay the other requests. Method signatures, results, errors and Completed events must stay as they are for callers, and comments describing where the work runs should remain accurate.

Each of these methods hands its body to Task.Factory.StartNew with nothing but the delegate. With the default scheduler, that puts the body on a shared pool worker. The call inside is synchronous, whether the report service runs in this process or behind a remote client, so the worker is occupied until the whole answer is back. For a request over an entire client or invoice range, that is probably most of the time a user spends waiting.

The pool is sized for short work. It starts workers freely up to a minimum, by default the number of logical processors, and beyond that it adds them only gradually. A handful of blocking calls can therefore use up every ready worker while the processor sits nearly idle. Whatever is queued next waits for a slot, not for computing power. The delay lands on calls that have nothing to do with the bulk run, such as GetEarlyDpDetailsAsync, which the early pay-in screen calls with no arguments.

Take a machine with four logical processors and default pool settings, on which a user starts five demat exports and then opens a screen that needs one lookup. Today four exports take the four ready workers, while the fifth export and the lookup sit in the queue. The lookup runs only once an export finishes or the pool decides to grow. With the bulk bodies on threads of their own, all five exports start without touching the pool, and the lookup finds its four workers free. A single export on an idle machine behaves the same either way, apart from the small cost of creating one thread.

The framework already has a way to say this: TaskCreationOptions.LongRunning, which the default scheduler answers with a dedicated background thread. I prefer it to raising the pool minimum, because that setting is process-wide and would only move the threshold. I also prefer it to building Thread objects by hand, since the work stays an ordinary task. Awaiting the service would avoid holding a thread at all, but it needs asynchronous operations on both the in-process and remote paths, and that reaches well beyond this class.

The option is only a hint, and the scheduler decides what to do with it. The short form of StartNew uses TaskScheduler.Current, so a caller already running inside a task on some other scheduler would pass that scheduler on, and the hint could be lost. I therefore name TaskScheduler.Default explicitly. That also guarantees the blocking call never ends up on a UI scheduler a caller happened to be using. For a plain call from a click handler, the current scheduler is the default one anyway, so nothing shifts there.

I keep those four arguments in one private static method, StartBulkRequest, which takes the body as an Action. Each bulk method then changes only in what it calls first; its delegate and closing lines fit as they stand. Repeating the long argument list five times would invite one copy to drift. The method returns nothing, which matches how the Task is treated now: nobody keeps it. That is safe only while a body catches its own exceptions, as the class header says they do, so the method's summary states that requirement.

The choice of methods follows the size of the work. GenerateCliPwdAsync, SendPDFforPWDAsync and getPasswordDetailsAsync share the same client range inputs, so treating one differently from the other two would be odd. getInvoicenumberAsync spans a date range and an invoice number range. getExportdematAsync is the one whose own summary talks about several exports in flight. Lighter requests stay on the pool, where reusing a worker is cheaper than starting a thread, and they are the ones that gain from the freed workers.

The cost is one thread with its stack for every bulk request in flight, and no upper limit on how many there are. These requests come from user actions on report screens, so I expect the number to stay small. I see no reason for a queue or a cap, which would bring back waiting of a different sort. The threads are background threads, like pool workers, so an unfinished run still does not keep the process alive after the application closes.

For callers the contract holds. The public signatures keep their parameters and defaults, the same service calls run with the same arguments, and userState is still what tells overlapping requests apart, since separate tasks could already finish in any order. One thing still to check is whether the in-process report code relies on thread-static state left on a pool worker; that would already be unreliable, so it is unlikely. The export comment that speaks of a task-pool thread becomes false and needs rewording, as does the class header's account of how work is started.

A test should pin down the isolation, not a timing. Against a service that holds its answers until released, start more exports than the pool minimum, then queue a small pool work item and check that it completes while every export is still held. It is also worth checking that Thread.CurrentThread.IsThreadPoolThread is false inside a bulk call, and that each of the five Completed events still delivers its results, error and userState after both a success and a failure.

@@ -1,6 +1,9 @@
 /*
  * Runs report and file-generation requests off the UI thread and reports each outcome through a
- * matching Completed event. Each XxxAsync method starts a task with Task.Factory.StartNew. When
+ * matching Completed event. Each XxxAsync method starts a task with Task.Factory.StartNew. The
+ * bulk requests (getExportdemat, GenerateCliPwd, SendPDFforPWD, getPasswordDetails and
+ * getInvoicenumber) do so through StartBulkRequest, which keeps them off the shared pool so that
+ * the shorter requests are not held up behind them. When
  * the instance's TwoTier flag is set, that task calls a SolvoRa.Report.ReportService.MyService
  * built in-process; otherwise it calls the same-named method on a fresh client from
  * ServiceFactory.CreateMyReportsClient. Any exception from either path is caught and kept rather
@@ -26,10 +29,11 @@
         /// flight tell their results apart.
         /// </summary>
         public void getExportdematAsync(string tcDatacriteria, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIncludebeneficiary, int tnEntireexchange, string tcExchangecode, int tnConfirmationStment, int tnFileType, int tncopies, string tcfilename, string ctxtAlphaSelFrom, string ctxtAlphaSelTo, string ctxtCompNamFrom, string ctxtCompNamTo, string UDSstr, int redAlpha, int redRange, int redUds, int chkEntAcc, int chkAlphaSel, int tnEconfirmFlag = 0, object userState = null) {
-            // The work runs on a task-pool thread, so the service call never blocks the caller.
-            // The returned Task is neither kept nor awaited, so the Completed event is the only
-            // place the outcome can be seen.
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+            // The work runs on a thread of its own, so the service call never blocks the caller,
+            // and several exports in flight do not use up the task pool.
+            // The Task is neither kept nor awaited, so the Completed event is the only place the
+            // outcome can be seen.
+            StartBulkRequest(delegate {
                 // Error stays null on success. When it is set, Result is still null because the
                 // assignment from the throwing call never completed.
                 Exception Error = null;
@@ -213,13 +217,35 @@
 
 
         /// <summary>
+        /// Starts a bulk request on a thread of its own. Such a request blocks for as long as the
+        /// service needs to work through a whole range of clients, invoices or dates. On the
+        /// shared pool it would hold a worker for all of that time, and short requests such as
+        /// GetEarlyDpDetailsAsync would have to wait for a free one. The Task is dropped here, so
+        /// work must catch its own exceptions.
+        /// </summary>
+        private static void StartBulkRequest(Action work) {
+            // LongRunning is a hint that the default scheduler answers with a dedicated background
+            // thread. That scheduler is named explicitly because the short form of StartNew would
+            // take whichever scheduler the caller is running under, and the hint could be lost.
+            System.Threading.Tasks.Task.Factory.StartNew(
+                work,
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+
+        /// <summary>
         /// Sixteen inputs go through in the same order on both paths. tnPwdLength, tnLowercaseChar,
         /// tnNumericChar, tnUppercaseChar and tnSpecialChar are five adjacent ints, so their order
         /// is held only by position. SendPDFforPWDAsync and getPasswordDetailsAsync take the same
         /// sixteen values, so the three lists are best kept in step.
         /// </summary>
         public void GenerateCliPwdAsync(int tnEntireclient, string tcStartclient, string tcEndclient, int tnTimeselection, System.DateTime tdStartDate, System.DateTime tdEndDate, int tnResetPwd, int tnCliCodeasPwd, string tcCliCodeSelection, int tnPwdLength, int tnLowercaseChar, int tnNumericChar, int tnUppercaseChar, int tnSpecialChar, string tcClientcodefilter, string OptionName, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+            // One run can cover the entire client range, so it does not take a pool worker.
+            // SendPDFforPWDAsync and getPasswordDetailsAsync cover the same range and are started
+            // in the same way.
+            StartBulkRequest(delegate {
                 Exception Error = null;
                 Model.clsZipFile Result = null;
                 try
@@ -297,7 +323,9 @@
         /// clsZipFile through SendPDFforPWDCompleted.
         /// </summary>
         public void SendPDFforPWDAsync(int tnEntireclient, string tcStartclient, string tcEndclient, int tnTimeselection, System.DateTime tdStartDate, System.DateTime tdEndDate, int tnResetPwd, int tnCliCodeasPwd, string tcCliCodeSelection, int tnPwdLength, int tnLowercaseChar, int tnNumericChar, int tnUppercaseChar, int tnSpecialChar, string tcClientcodefilter, string txtmsg, string OptionName, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+            // The call returns only when the service is done with the whole client range, so it
+            // waits on a thread of its own.
+            StartBulkRequest(delegate {
                 Exception Error = null;
                 Model.clsZipFile Result = null;
                 try
@@ -336,7 +364,9 @@
         /// index 0.
         /// </summary>
         public void getPasswordDetailsAsync(int tnEntireclient, string tcStartclient, string tcEndclient, int tnTimeselection, System.DateTime tdStartDate, System.DateTime tdEndDate, int tnResetPwd, int tnCliCodeasPwd, string tcCliCodeSelection, int tnPwdLength, int tnLowercaseChar, int tnNumericChar, int tnUppercaseChar, int tnSpecialChar, string tcClientcodefilter, string OptionName, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+            // The result is only a string, but the service still works through the same client
+            // range as GenerateCliPwdAsync, so this counts as a bulk request too.
+            StartBulkRequest(delegate {
                 Exception Error = null;
                 // Result starts as null and stays null on failure. An empty string returned by the
                 // service is distinct from that case, because Error is only set when the call
@@ -452,7 +482,9 @@
         /// tnEndinvoicenumber and the bool lDebitNote. A file and three extra outputs come back.
         /// </summary>
         public void getInvoicenumberAsync(int tnAngleselection, string tcMainstring, string tcSubstring, System.DateTime tdStartdate, System.DateTime tdEnddate, long tnStartinvoicenumber, long tnEndinvoicenumber, int tnParticularbranch, string tcBranchfilter, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, string tcServicestate, string tcDigProvider, string tcFilePath, bool lDebitNote, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+            // The date and invoice number bounds can span a large batch, so the wait for the
+            // service is kept off the task pool.
+            StartBulkRequest(delegate {
                 Exception Error = null;
                 Model.clsZipFile Result = null;
                 string tcXMLFileName = string.Empty;
